In the scripts window, the rule that grid row i stands for entry i of the shown list is spelled out separately for painting, mouse clicks, the Space key, the current script and the rebuild after a search, each with its own bounds test. The question of whether a script is checked is likewise repeated. The Space handling also sits inside the constructor, away from the other check column code. State each rule once and keep the check handling together, so that a later change cannot miss a place. Behaviour, messages and everything callers use must stay as they are.

The grid in TasksForm holds only text, and the packages live in a parallel list called visible. The comment on that field says that row i always shows visible[i], and that painting, clicking, the Space key and Selected rely on it. The comment is honest, but it describes a convention that each of those places then enforces by hand.

The enforcement takes a different shape each time. The Space handler filters selected rows with an index of at least 0 and below visible.Count, then indexes the list. PaintCheck and ClickCheck split off the header with RowIndex below 0 and test only the upper bound afterwards. Selected tests the opposite conditions and throws. Display tests the positive form again, this time to remember an Id. None of these is wrong today. The trouble is that a reader has to check five versions of one condition to be sure of that.

The checked state has the same problem on a smaller scale. The lookup of a package's Id in checks.Checked appears twice in PaintCheck, once in ClickCheck and once in Remove. Two of those sit inside a visible.All call that asks whether every shown script is checked.

I want one method that turns a row index into a package, returning null when the row has no entry. Null suits this better than an exception, because most places simply want to skip such a row, and only Selected treats it as a user mistake. PackageAt therefore does the bounds test, and CurrentPackage adds the test for a missing CurrentRow on top of it. Selected keeps its own message, "Select a script first.", and still hands out a copy.

An alternative is to store each package in the Tag of its grid row and drop the parallel list lookup altogether. I decide against it. ClickCheck passes visible and the row index to checks.Toggle along with the Shift state, so the list and its order are needed anyway, and Tag would add a second source for the same fact. It would also bring a cast to every reader. Keeping the list and giving it a single reader is the smaller step.

For the checked state I add IsChecked, which takes a package and treats null as unchecked. That lets PaintCheck pass the result of PackageAt straight in. Today a row index past the end of visible makes the right-hand side of the && unreachable and gives false; with the new line the package is null and the answer is false as well. The same method serves as the filter in Remove, which goes on searching library.Tasks rather than visible, so checked scripts hidden by the search are still included.

The empty list is the case where a careless merge would alter something. PaintCheck requires visible.Count above 0 before it ticks the header, while ClickCheck does not. With no scripts shown, visible.All is true, so a click on the header box calls checks.All with false. If I folded the count test into the shared question, that argument would turn into true. It is probably harmless for an empty list, but that depends on what TaskChecks does with it. So AllShownChecked answers only the plain question, and PaintCheck keeps its count test beside it.

Take three shown scripts with two of them checked. At present the header expression in PaintCheck is 3 > 0 and then All, which is false, so there is no tick; a click on the box passes true and asks for every script to be checked. Under the new lines AllShownChecked returns false, the header stays without a tick, and the click again passes true. Once all three are checked, both versions draw the tick and pass false on the next click.

Now take a selected row whose index is 3 while visible has three entries. The present Space filter rejects it because 3 is not below 3. In the new form PackageAt(3) returns null and the Where that follows drops it. Indexes 0, 1 and 2 produce the same packages in the same order as before, since Select and Where both preserve the order of SelectedRows. An index of -1 is rejected by the lower bound in both versions.

The Space handler itself should leave the constructor. PaintCheck and ClickCheck are already named methods, attached on the line just above it, whereas the keyboard route is ten lines of inline delegate between layout statements. As KeyCheck it sits right after ClickCheck, and the constructor just subscribes it at the same point. The order of its steps matters and stays: Space without Ctrl or Alt is marked as handled first, and only then does the busy flag stop the toggle, so the grid's own Space handling remains suppressed during a run.

Display needs some care because it reads the old state and then replaces it. The remembered Id has to come from the visible list that matches the rows still in the grid, so the call to CurrentPackage must come before visible is assigned. The present inline expression makes that dependency plain, since it mentions visible itself. Once the lookup is behind a method, the dependency is less obvious, so the comment there should say it outright.

The comment on visible also stops being accurate, because most of the places it lists no longer rely on the pairing directly. I reword it to point at PackageAt as the way in, and to mention that ClickCheck still hands the same list and index to checks.Toggle. The language level matters here too: the surrounding code uses anonymous delegates and explicit getters, so I write ordinary method bodies and a conditional on null rather than newer operators.

Nothing outside the form should notice. The new methods are private, and the internal members such as SetLibrary, SetBusy and Report are untouched. The runtime code that creates the form subscribes to Requested and RemoveRequested, and it keeps receiving the same arguments: Remove still builds a list of Ids, throws "Check the scripts to remove." when it is empty, and passes the library revision with the scope.

A test, if one is written, should pin the edges rather than the ordinary path. Useful cases are Space with several rows selected, Space while busy, a header click with no scripts shown, with some checked and with all checked, and Selected on an empty grid giving its message. Another is a search that narrows the list while the current script still matches, after which that script should still be current. Removing a checked script that the search hides is worth keeping too, because it is the one place where the checked test runs over the whole library.

@@ -178,8 +178,9 @@
     bool busy;
     TaskLibrary library = TaskStorage.Empty();
     /// <summary>
-    /// Row i of the grid always shows visible[i]; painting, clicking, the Space key and Selected
-    /// all rely on this.
+    /// Row i of the grid always shows visible[i]. PackageAt turns a row index into its package, so
+    /// other code does not repeat the bounds test; ClickCheck also hands this list and the row
+    /// index to checks.Toggle.
     /// </summary>
     List<TaskPackage> visible = new List<TaskPackage>();
     /// <summary>
@@ -200,16 +201,7 @@
       foreach (var header in new[] { "", "Script", "Version", "Engine", "Revit", "Files" }) grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, Width = header == "" ? 32 : header == "Script" ? 320 : 112, SortMode = DataGridViewColumnSortMode.NotSortable });
       grid.Columns[0].Frozen = true; grid.Columns[0].Resizable = DataGridViewTriState.False; grid.RowTemplate.Height = 32;
       grid.CellPainting += PaintCheck; grid.CellMouseClick += ClickCheck;
-      grid.KeyDown += delegate(object sender, KeyEventArgs e) {
-        // Space with no Ctrl or Alt is consumed even while busy, so the grid never gets its
-        // default Space handling.
-        if (e.KeyCode != Keys.Space || e.Control || e.Alt) return;
-        e.Handled = e.SuppressKeyPress = true;
-        if (busy) return;
-        // The index range check drops rows that have no matching entry in visible.
-        checks.ToggleRows(grid.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Index >= 0 && r.Index < visible.Count).Select(r => visible[r.Index]));
-        RefreshChecks();
-      };
+      grid.KeyDown += KeyCheck;
       rows.Controls.Add(grid, 0, 3);
       rows.Controls.Add(log, 0, 4);
       rows.Controls.Add(info, 0, 5);
@@ -252,7 +244,7 @@
       e.PaintBackground(e.ClipBounds, true);
       // The header box shows a tick only when at least one script is shown and every shown script
       // is checked.
-      var selected = e.RowIndex < 0 ? visible.Count > 0 && visible.All(t => checks.Checked.Contains(t.Id)) : e.RowIndex < visible.Count && checks.Checked.Contains(visible[e.RowIndex].Id);
+      var selected = e.RowIndex < 0 ? visible.Count > 0 && AllShownChecked() : IsChecked(PackageAt(e.RowIndex));
       var box = Glyph(e.CellBounds);
       using (var pen = new System.Drawing.Pen(Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary)) {
         e.Graphics.DrawRectangle(pen, box);
@@ -269,8 +261,21 @@
       if (!Glyph(new System.Drawing.Rectangle(0, 0, grid.Columns[0].Width, height)).Contains(e.X, e.Y)) return;
       // Clicking the header box checks every shown script, or unchecks them all if all are already
       // checked.
-      if (e.RowIndex < 0) checks.All(visible, !visible.All(t => checks.Checked.Contains(t.Id)));
-      else if (e.RowIndex < visible.Count) checks.Toggle(visible, e.RowIndex, (ModifierKeys & Keys.Shift) != 0);
+      if (e.RowIndex < 0) checks.All(visible, !AllShownChecked());
+      else if (PackageAt(e.RowIndex) != null) checks.Toggle(visible, e.RowIndex, (ModifierKeys & Keys.Shift) != 0);
+      RefreshChecks();
+    }
+    /// <summary>
+    /// Space toggles the checks of all selected rows.
+    /// </summary>
+    void KeyCheck(object sender, KeyEventArgs e) {
+      // Space with no Ctrl or Alt is consumed even while busy, so the grid never gets its default
+      // Space handling.
+      if (e.KeyCode != Keys.Space || e.Control || e.Alt) return;
+      e.Handled = e.SuppressKeyPress = true;
+      if (busy) return;
+      // Rows that have no matching entry in visible come back as null and are dropped.
+      checks.ToggleRows(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => PackageAt(r.Index)).Where(t => t != null));
       RefreshChecks();
     }
     void RefreshChecks() {
@@ -285,7 +290,37 @@
     /// Returns a copy, so changes made by the editor or update steps never touch the package held
     /// in the library.
     /// </summary>
-    TaskPackage Selected() { if (grid.CurrentRow == null || grid.CurrentRow.Index < 0 || grid.CurrentRow.Index >= visible.Count) throw new InvalidOperationException("Select a script first."); return visible[grid.CurrentRow.Index].Copy(); }
+    TaskPackage Selected() {
+      var task = CurrentPackage();
+      if (task == null) throw new InvalidOperationException("Select a script first.");
+      return task.Copy();
+    }
+    /// <summary>
+    /// The library's own package for the grid's current row, not a copy, or null when there is no
+    /// current row or it has no entry in visible.
+    /// </summary>
+    TaskPackage CurrentPackage() {
+      return grid.CurrentRow == null ? null : PackageAt(grid.CurrentRow.Index);
+    }
+    /// <summary>
+    /// The package shown in the given grid row, or null for the header row (-1) and for any row
+    /// past the end of visible.
+    /// </summary>
+    TaskPackage PackageAt(int rowIndex) {
+      return rowIndex >= 0 && rowIndex < visible.Count ? visible[rowIndex] : null;
+    }
+    /// <summary>
+    /// Null counts as unchecked, so the result of PackageAt can be passed straight in.
+    /// </summary>
+    bool IsChecked(TaskPackage task) {
+      return task != null && checks.Checked.Contains(task.Id);
+    }
+    /// <summary>
+    /// Also true when no script is shown; PaintCheck tests for that case itself.
+    /// </summary>
+    bool AllShownChecked() {
+      return visible.All(IsChecked);
+    }
     void Send(string action, TaskPackage task) { if (Requested != null) Requested(action, task, library.Revision, Personal); }
     internal void SetLibrary(TaskLibrary value) { library = value; checks.Reset(); Display(); }
     internal void SetBusy(bool value) { busy = value; scope.Enabled = selection.Enabled = !value; foreach (var control in actions) control.Enabled = !value; }
@@ -296,8 +331,10 @@
     internal void Report(string text) { if (log.TextLength > 24000) log.Text = log.Text.Substring(log.TextLength - 16000); log.AppendText(text + Environment.NewLine); }
     void Display() {
       // Remembers the current script's Id so the cursor can be put back after the rows are
-      // rebuilt.
-      var selected = grid.CurrentRow != null && grid.CurrentRow.Index >= 0 && grid.CurrentRow.Index < visible.Count ? visible[grid.CurrentRow.Index].Id : null;
+      // rebuilt. This has to happen before visible is replaced, because CurrentPackage looks the
+      // row up in the list that the grid still shows.
+      var current = CurrentPackage();
+      var selected = current == null ? null : current.Id;
       var query = search.Text;
       // Matches case-insensitive substrings of the name, so an empty search shows everything, and
       // sorts by name in the current culture, ignoring case.
@@ -342,7 +379,8 @@
     void Remove() {
       // The Ids come from the whole library, so checked scripts hidden by the search are removed
       // too.
-      var ids = library.Tasks.Where(t => checks.Checked.Contains(t.Id)).Select(t => t.Id).ToList(); if (ids.Count == 0) throw new InvalidOperationException("Check the scripts to remove.");
+      var ids = library.Tasks.Where(IsChecked).Select(t => t.Id).ToList();
+      if (ids.Count == 0) throw new InvalidOperationException("Check the scripts to remove.");
       using (var confirm = new TaskTextForm("Remove scripts", "Remove " + ids.Count + " checked scripts from this library?\r\nExisting model changes remain.", "Remove checked"))
         if (confirm.ShowDialog(this) == DialogResult.OK && RemoveRequested != null) RemoveRequested(ids, library.Revision, Personal);
     }
